The cashier closure builds its item rows twice, once for ordinary sales and once for customer-credit sales. Each copy has its own cancelled-sale filter, merging, description choice and classification fallback. A rule corrected in one copy and missed in the other would make the two closures disagree without any error, and the classification fallback is hard to read and searches the product catalogue twice for one row. Both kinds of sale should be selected and summarised by one shared set of rules. Rows, totals, row order, sale counters and the null result when there are no sales must stay as they are.

The closure has two item lists to fill, one on _cashierClosure and one on _cashierClosureCustomerCredit. Both come from CashierBalancingItems, which takes a flag for the kind of sale. Inside, that flag chooses between two complete implementations rather than between two inputs. The credit branch loops over CurrentSalesCustomerCredit, groups, projects and returns. The code after it does the same for CurrentSales, and its own comment says the loop mirrors the credit branch.

When I compare the two, the only difference that matters is the list being read. Both skip cancelled sales, both prefer ProductShortName over ProductName, both sum Quantity and TotalValue, and both finish by grouping on RootMarketingClassificationName and flattening. So there is no wrong figure today. The weakness is that nothing keeps the copies equal: a correction to the description or to the classification name has to be made twice, and forgetting one shows up only as two closures labelling the same product differently.

The classification name is the part most likely to be changed badly. It is a nested conditional that first asks the item for its root name, then searches AllProducts for the product's root name, then searches AllProducts again for either MarketingClassificationName or the root name. Whenever the item has no root name of its own, the catalogue is therefore scanned twice from the start for one row, and the reader has to untangle two levels of nesting to see a simple order of preference.

The natural shape is to let the flag pick the list and nothing else. CashierBalancingItems takes CurrentSalesCustomerCredit or CurrentSales into a local, and one loop and one grouping follow. I keep the ordinary path as the surviving one, because it already sits at the outer level of the try and its grouping can stay where it is. The credit path disappears as separate code and becomes a different input.

I consider passing the sales list in as a parameter instead of the flag. It would work, but the two calls in CashierClosurePrepare already express the choice with false and true, and changing the signature gains nothing for them. Keeping the flag also means any call elsewhere in this partial class still compiles.

The emptiness test is duplicated as well. CashierClosurePrepare checks each list for null and for a positive count before calling, and uses null otherwise. I move that test into CashierBalancingItems, just after the list is picked, so the two assignments become plain calls. For the closure the outcome is the same: a null or empty list gives null. The method itself now answers null for an empty list, where its old body would give an empty list if called directly. It is private and CashierClosurePrepare guards its own calls, so this probably matters to nobody, but the other parts of the class should be checked for a direct call.

One case must not be swept up in that. A list holding only cancelled sales has a positive count, so it passes the test today and produces an empty list rather than null. The new test looks at the unfiltered list too, so one cancelled sale still gives an empty list. Testing after the filter would look tidier and would quietly turn that into null.

Building a row moves into a helper that receives the items merged into it. It reads the shared values from the first item and sums the other two. I keep the null-conditional reads and the fallbacks to 0 and false exactly as the projection has them; they cost nothing, and removing them would rest on assumptions about the item type that this change does not need.

The classification name gets its own helper, because it is a rule in its own right. It returns the item's root name if there is one; otherwise it finds the product once, and returns the product's root name or, when that is empty, its MarketingClassificationName. The search still happens only when the item lacks a name, so an item that carries one never touches AllProducts, as today. If no product matches, the result is null, which is what the nested expression gives. Both helpers are reached before ToList finishes inside the try, so a failure there is still handled as it is now.

Take two lines of one product at 5.00, with quantities 1 and 2 and totals 5.00 and 10.00, where neither the items nor the product has a root name and the product's MarketingClassificationName is "Bebidas". Under the present code the row has quantity 3, total 15.00 and name "Bebidas", after two searches of AllProducts. Under the new code the row is identical after one search. Put the same two lines into a credit sale and the present code reaches that answer through the other copy, while the new code runs the very same statements.

LoadFillSales has a smaller version of the same split. It filters with !n.IsCredit in one branch and n.IsCredit in the other, and each branch assigns an empty list to the state and then adds sales one at a time. I select the sales once, where IsCredit equals the flag, into a new list, and each branch just stores it. With three ordinary sales and one credit sale, a credit load stores one sale and an ordinary load stores three, as now. The state also no longer holds an empty list for a moment while it is being filled.

The preparing path still reads the same local, holding the non-credit sales in service order, so the order and sale counters see exactly what they see now. I leave those expressions alone, since they apply only to ordinary sales and have no twin to merge with. A credit load still ignores prepare, and a null answer from the service still leaves the state untouched. LoadFillSales is awaited from several other parts of the view model, with both flags in use, so its signature and defaults stay as they are.

The comments need the same care as the code. The remark in CashierClosurePrepare about getting null with no sales has to say that CashierBalancingItems now decides this, and the remarks about the credit branch returning early and the mirrored loop go away with the code they describe. The file's opening summary and the method's own summary should state that one set of rules serves both kinds, because that is the property a later maintainer must preserve.

The most valuable test feeds the same sales once as ordinary and once as credit and asserts equal rows in equal order. Beyond that I want cases for a null list and an empty list giving null, a list with only cancelled sales giving an empty list, one product at two prices staying as two rows, and each step of the classification fallback: name on the item, root name on the product, MarketingClassificationName, and no matching product. For LoadFillSales, a mixed set of sales should land in the right list for each flag, and a preparing load should leave CurrentSales alone.

@@ -2,7 +2,8 @@
  * Sets up the cashier closure screen and the sales data it summarises. LoadFillSales fetches the
  * sales and either splits them by IsCredit into OperationState's two current-sales lists, or, when
  * preparing, derives the order and sale counters from them. CashierClosurePrepare recomputes
- * payment totals and builds closure item rows from whatever those lists hold. It then clears TEF
+ * payment totals and builds closure item rows from whatever those lists hold, by one set of rules
+ * for both ordinary and customer-credit sales. It then clears TEF
  * transactions, hands the operation state to the save service and re-enables the keypad and
  * confirm button. ExecuteConfirmValuePayment copies the typed keypad value into the selected
  * balancing payment form.
@@ -40,12 +41,10 @@
             // An empty string means payment rows exist; otherwise the given text is shown in place
             // of the payment list.
             this.TextPaymentFormsExists = this.CashierBalancingPayments.Count > 0 ? "" : "Sem movimento fiscal";
-            // With no sales, the closure gets null rather than an empty list, which is the same
-            // result CashierBalancingItems gives on an exception.
-            _cashierClosure.ItemsCashierClosure = OperationState.CurrentSales != null && OperationState.CurrentSales?.Count > 0 ?
-                                                CashierBalancingItems(false) : null;
-            _cashierClosureCustomerCredit.ItemsCashierClosure = OperationState.CurrentSalesCustomerCredit != null && OperationState.CurrentSalesCustomerCredit?.Count > 0 ?
-                                                CashierBalancingItems(true) : null;
+            // With no sales of the requested kind, CashierBalancingItems gives null rather than an
+            // empty list, which is the same result it gives on an exception.
+            _cashierClosure.ItemsCashierClosure = CashierBalancingItems(false);
+            _cashierClosureCustomerCredit.ItemsCashierClosure = CashierBalancingItems(true);
 
             // Creating the list first means the Clear below always leaves an empty list, never
             // null, in the saved state.
@@ -79,13 +78,15 @@
 
             if (vendas != null)
             {
+                // Only the sales of the requested kind are kept, in the order the service gives
+                // them.
+                var sales = new List<SaleModel>(vendas.Where(n => n.IsCredit == isCashierClosureCustomerCredit));
+
                 // Non-credit sales either set the counters (prepare) or replace CurrentSales;
                 // credit sales only replace CurrentSalesCustomerCredit. A null result from the
                 // service leaves the state unchanged.
                 if (!isCashierClosureCustomerCredit)
                 {
-                    var sales = vendas.Where(n => !n.IsCredit).ToList();
-
                     if (prepare)
                     {
                         // For example, with 3 sales and 2 orders whose last listed order code is
@@ -102,14 +103,12 @@
                     {
                         // A new list replaces the old one, so sales from a previous load are
                         // dropped.
-                        OperationState.CurrentSales = new List<SaleModel>();
-                        sales.ForEach(OperationState.CurrentSales.Add);
+                        OperationState.CurrentSales = sales;
                     }
                 }
                 else
                 {
-                    OperationState.CurrentSalesCustomerCredit = new List<SaleModel>();
-                    vendas.Where(n => n.IsCredit).ToList().ForEach(OperationState.CurrentSalesCustomerCredit.Add);
+                    OperationState.CurrentSalesCustomerCredit = sales;
                 }
             }
         }
@@ -124,6 +123,8 @@
         }
 
         /// <summary>
+        /// Gives the closure rows for ordinary or customer-credit sales, by the same rules for both.
+        /// The result is null when there are no sales of the requested kind.
         /// Items from non-cancelled sales are merged per classification, product, unit price and
         /// combo flag. For example, two lines of one product at 5.00 with quantities 1 and 2 become
         /// one row with quantity 3 and the summed total. The same product at another price stays a
@@ -131,43 +132,22 @@
         /// </summary>
         private List<ItemCashierClosure> CashierBalancingItems(bool isCustomerCredit)
         {
+            // The kind of sale only decides which list is read; everything after this is shared.
+            var sales = isCustomerCredit
+                ? OperationState.CurrentSalesCustomerCredit
+                : OperationState.CurrentSales;
+
+            // Cancelled sales still count here, so a list holding only cancelled sales gives an
+            // empty result, not null.
+            if (sales == null || sales.Count == 0)
+            {
+                return null;
+            }
+
             List<SaleItemModel> currentSaleItems = new List<SaleItemModel>();
             try
             {
-                if (isCustomerCredit)
-                {
-                    foreach (var sale in OperationState.CurrentSalesCustomerCredit.Where(n => !n.IsCancelled))
-                    {
-                        currentSaleItems.AddRange(sale.Items);;
-                    }
-
-                    // The credit branch returns here, so the code after it handles only ordinary
-                    // sales.
-                    return currentSaleItems.GroupBy(s => new
-                    {
-                        MarketingClassificationId = s.MarketingClassificationId,
-                        ProductId = s.ProductId,
-                        SellValue = s.SellValue,
-                        s.IsCombo
-                    })
-                    .Select(y => new ItemCashierClosure
-                    {
-                        Description = string.IsNullOrEmpty(y.FirstOrDefault()?.ProductShortName) ? y.FirstOrDefault()?.ProductName : y.FirstOrDefault()?.ProductShortName,
-                        Quantity = y.Sum(x => x.Quantity),
-                        SellValue = y.FirstOrDefault()?.SellValue ?? 0,
-                        TotalValue = y.Sum(t => t.TotalValue),
-                        IsCombo = y.FirstOrDefault()?.IsCombo ?? false,
-                        RootMarketingClassificationName = string.IsNullOrEmpty(y.FirstOrDefault()?.RootMarketingClassificationName)
-                                                                ? string.IsNullOrEmpty(OperationState.AllProducts.FirstOrDefault(n => n.Id == y.FirstOrDefault()?.ProductId)?.RootMarketingClassificationName)
-                                                                                        ? OperationState.AllProducts.FirstOrDefault(n => n.Id == y.FirstOrDefault()?.ProductId)?.MarketingClassificationName
-                                                                                        : OperationState.AllProducts.FirstOrDefault(n => n.Id == y.FirstOrDefault()?.ProductId)?.RootMarketingClassificationName
-                                                                : y.FirstOrDefault()?.RootMarketingClassificationName
-                    })
-                    .GroupBy(n => n.RootMarketingClassificationName)
-                    .SelectMany(d => d).ToList();
-                }
-                // This loop mirrors the credit branch but reads CurrentSales.
-                foreach (var sale in OperationState.CurrentSales.Where(n => !n.IsCancelled))
+                foreach (var sale in sales.Where(n => !n.IsCancelled))
                 {
                     currentSaleItems.AddRange(sale.Items);
                 }
@@ -179,19 +159,7 @@
                     SellValue = s.SellValue,
                     s.IsCombo
                 })
-                .Select(y => new ItemCashierClosure
-                {
-                    Description = string.IsNullOrEmpty(y.FirstOrDefault()?.ProductShortName) ? y.FirstOrDefault()?.ProductName : y.FirstOrDefault()?.ProductShortName,
-                    Quantity = y.Sum(x => x.Quantity),
-                    SellValue = y.FirstOrDefault()?.SellValue ?? 0,
-                    TotalValue = y.Sum(t => t.TotalValue),
-                    IsCombo = y.FirstOrDefault()?.IsCombo ?? false,
-                    RootMarketingClassificationName = string.IsNullOrEmpty(y.FirstOrDefault()?.RootMarketingClassificationName)
-                                                                ? string.IsNullOrEmpty(OperationState.AllProducts.FirstOrDefault(n => n.Id == y.FirstOrDefault()?.ProductId)?.RootMarketingClassificationName)
-                                                                                        ? OperationState.AllProducts.FirstOrDefault(n => n.Id == y.FirstOrDefault()?.ProductId)?.MarketingClassificationName
-                                                                                        : OperationState.AllProducts.FirstOrDefault(n => n.Id == y.FirstOrDefault()?.ProductId)?.RootMarketingClassificationName
-                                                                : y.FirstOrDefault()?.RootMarketingClassificationName
-                })
+                .Select(y => CreateItemCashierClosure(y))
                 .GroupBy(n => n.RootMarketingClassificationName)
                 .SelectMany(d => d).ToList();
             }
@@ -200,6 +168,44 @@
                 // Any failure while building the rows yields null instead of a partial list.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds one closure row from the sale items merged into it. The items share product, unit
+        /// price and combo flag, so those come from the first item; quantity and total are summed.
+        /// </summary>
+        private ItemCashierClosure CreateItemCashierClosure(IEnumerable<SaleItemModel> items)
+        {
+            var first = items.FirstOrDefault();
+
+            return new ItemCashierClosure
+            {
+                Description = string.IsNullOrEmpty(first?.ProductShortName) ? first?.ProductName : first?.ProductShortName,
+                Quantity = items.Sum(x => x.Quantity),
+                SellValue = first?.SellValue ?? 0,
+                TotalValue = items.Sum(t => t.TotalValue),
+                IsCombo = first?.IsCombo ?? false,
+                RootMarketingClassificationName = GetClosureClassificationName(first)
+            };
+        }
+
+        /// <summary>
+        /// The name stored on the sale item wins. Without one, the product's root classification is
+        /// used, and then the product's own classification. An unknown product gives null.
+        /// </summary>
+        private string GetClosureClassificationName(SaleItemModel item)
+        {
+            if (!string.IsNullOrEmpty(item?.RootMarketingClassificationName))
+            {
+                return item.RootMarketingClassificationName;
+            }
+
+            // The product list is searched only for items that carry no name of their own.
+            var product = OperationState.AllProducts.FirstOrDefault(n => n.Id == item?.ProductId);
+
+            return string.IsNullOrEmpty(product?.RootMarketingClassificationName)
+                ? product?.MarketingClassificationName
+                : product?.RootMarketingClassificationName;
         }
         #endregion
     }
